Text assets lose or misplace text when the caption is long, has blank lines or sits in a narrow box. Parsing gives up after twenty lines or once enough blank lines have gone by, drops the rest when not one character fits the width, and breaks a line early when it exactly fills the width before a newline. Lines also creep upwards when the spacing is fractional.

Captions should be laid out completely, as far down as a fixed box reaches, with every blank line kept and lines evenly spaced. Fit-to-content boxes should take their height from that full layout. A box without width still shows nothing.

The parser decides how far it goes by two counters that have little to do with the text or the box. One is num, which ends the loop at twenty. The other is textLength, which starts as the caption's original length, goes down by two for each blank line, and ends the whole parse when it falls below one. Neither of them says whether text is left or whether there is room for it.

The limit of twenty is the plainest loss. A caption that wraps to thirty lines in a tall box gets twenty, and the last ten vanish without a sign. For an asset that fits its content it is worse, because its height comes from the number of parsed lines, so the box is cut to the same wrong size and nothing looks missing.

The blank-line counter assumes that every newline was a carriage return and line feed pair. Take the caption "\r\rA", with a box wide enough for several characters. textLength starts at 3. The first blank line brings it to 1 and an empty line is stored; the second brings it to -1 and the method returns. The result is one empty line and no A. Under the new loop the same caption gives two empty lines and then "A", because the only question is whether text remains.

That counter has a smaller effect as well. A caption that is only "\r\n" has length 2, drops to 0 and yields no line, while the same pair in the middle of a longer caption does count. With the counter gone, a caption of one newline gives one empty line. This slightly changes the height of a fit-to-content asset that holds nothing but newlines, and it is what keeping every blank line means.

The third loss is the narrow box. When numChars is zero and there is no newline in reach, the present code sets numChars to textLength, but that branch stores no line and takes nothing off text. The next pass starts from the same text, so the loop idles until num reaches twenty, and everything from that character on is gone. I want at least one character per line here. It may be clipped, but the rest of the caption still gets its turn, and each pass is sure to shorten the text, which matters once the fixed count no longer guards against an endless loop.

Zero width has to be kept apart from that. The tests create a text asset with Rectangle.Empty, and such a box yields no lines today, because no character fits. With one character per line forced, a fit-to-content asset of zero width would grow into a tall invisible column. An early return when maxPixelWidth is below one keeps the present outcome.

The last parsing fault is in how the newline is found. It only counts when nextNewlinePos is less than numChars. Suppose exactly nine characters fit and the caption is "say hello\rworld". The newline stands at 9, numChars is 9, and so newlineInLine is false. Nine is less than the caption length of 15, so wrapping backs up to the space, and the result is "say ", "hello" and "world". Nothing needed to wrap there.

The remedy is to find the newline first and measure only up to it. lineLength is then the distance to the next '\r', or the whole remaining text, and it goes to GetTextExtentExPoint as the character count. In the example it is 9, all 9 fit, the wrap condition is false, and the lines are "say hello" and "world". The flag newlineInLine becomes unnecessary, since a line is wrapped exactly when numChars is smaller than lineLength.

I considered simply raising twenty to some larger number. That only moves the point of loss, and for a small fixed box it means more measuring for lines nobody sees. The natural limit is the box itself: when the next line would start below the bottom of a fixed box, parsing can stop, as the drawing code takes maxHeight from Bounds.Bottom and probably skips such lines. I use a strict comparison with the height, so a line whose top lies exactly on the bottom edge is still parsed. The drawing condition should be checked to agree on that edge. A fit-to-content asset must not stop there, because its current height is the very thing being worked out.

That test needs to know where a given line starts, and this brings up the spacing. Drawing adds (int)_linespace for each line, and the fit height multiplies the line count by the same truncated value. With a spacing of 18.4 the twenty-fifth line starts at 24 times 18, which is 432, where 441 is right. With at most twenty lines or so the drift was modest, but with complete long captions it becomes easy to see, and it would also make a stop condition disagree with the drawing.

So I want one small method that turns a line number into an offset, truncating only the product. Parsing, drawing and the fit height all use it, and they cannot drift apart. For three lines at 18.4 the fit height before any font gap goes from 54 to 55. With whole-pixel spacing such as 16, three lines still give 48, so those assets keep their positions. The gap that is added when the font is taller than the spacing stays as it is.

Since the stop condition counts the entries in _lines, parsing has to begin with an empty list. Left-over entries from a paint that failed midway would otherwise use up room in the box, so I clear the list at the start of the parse. In a normal paint this probably changes nothing.

I leave the wrapping rule itself alone: back up to a wrapping character, or split the word if there is none. I also leave a lone '\n' as it is, because only "\r\n" is converted to '\r' here, and treating it as a break would be a separate decision about captions.

Tests should pin down the layout through cases with known widths: more than twenty lines in a fit-to-content asset, "\r\rA", a line that exactly fills the width before a newline, a width smaller than one glyph, and Rectangle.Empty. A fractional spacing over many lines is worth checking through the resulting height. Exact glyph widths depend on the installed font, so such tests should measure their text first and derive the box from that. It is also worth confirming that a caption ending in a newline does not gain an extra line, since the break only closes the line before it.

@@ -118,10 +118,8 @@
 
 			// Caption string
 			string text = Asset.Caption;
-			// length of the caption string
-			int textLength = Asset.Caption.Length;
-			// Newline in caption exists AND is before end of line, i.e. it's in the line
-			bool newlineInLine;
+			// Number of characters before the next newline, or before the end of the text.
+			int lineLength = 0;
 			
 
 			int maxPixelWidth = Asset.Bounds.Width;
@@ -131,53 +129,32 @@
 			// convert all \r\n to \r.
 			text = text.Replace("\r\n","\r");
 
-			int num=0;
+			// _isBoxFull counts the lines, so start from none.
+			_lines.Clear();
+
+			// Bounds without width hold no text at all.
+			if(maxPixelWidth < 1) {
+				return;
+			}
+
 			#region parse the lines
-			// At most 20 lines are produced; any further text is dropped.
-			while(text.Length>0 && num<20) {
-				// Get the maximum number of valid characters that fit within the maxPixelwidth. Stored in numChars
-				wUtil.GDI32.GetTextExtentExPoint( _hdc, text, text.Length, maxPixelWidth, ref numChars, 0, ref size);
-
-				// Look for a newline IF it is within the part of the
-				// string that fits on the line, i.e. before numChars
+			// Parsing ends with the text, or at the first line that starts below a fixed box.
+			// Every pass takes at least one character off the text.
+			while(text.Length>0 && !_isBoxFull()) {
+				// A line never reaches past the next newline.
 				nextNewlinePos = text.IndexOf('\r');
-				if(nextNewlinePos > -1 && nextNewlinePos < numChars) {
-					numChars = nextNewlinePos;
-					newlineInLine = true;
+				lineLength = nextNewlinePos > -1 ? nextNewlinePos : text.Length;
+
+				if(lineLength < 1) {
+					// The text starts with '\r': keep the empty line and move past the newline.
+					_lines.Add("");
+					text = text.Substring(1);
 				} else {
-					newlineInLine = false;
-				}
-
-
-				// Zero fits when the text starts with '\r' (an empty line) or when not even one
-				// character fits.
-				if(numChars < 1) {
-					// if no pixels fit, and if first char is newline
-					// increment past newline, else just
-					// assign text so we don't infinite loop
-
-					if(newlineInLine) {
-						// Since we are just moving past
-						// the \r, we must decrement
-						// length by two: one for the \r 
-						// and one for the \n
-						textLength = textLength - 2;
-						// textLength counts down from the caption's original length, two per
-						// skipped empty line; below 1, parsing stops.
-						if(textLength < 1) {
-							return;
-						}
-						_lines.Add("");
-						text = text.Substring(1);
-						continue;
-					} else {
-						// Could not fit any text on a line.
-						numChars = textLength;
-					}
-
-				} else {
+					// Get the maximum number of valid characters that fit within the maxPixelwidth. Stored in numChars
+					wUtil.GDI32.GetTextExtentExPoint( _hdc, text, lineLength, maxPixelWidth, ref numChars, 0, ref size);
+
 					// handle wordwrap here.
-					if(numChars < textLength && !newlineInLine) {
+					if(numChars < lineLength) {
 						// save current position
 						numRemembered = numChars;
 						// back up to a wrapping char
@@ -191,8 +168,10 @@
 						}
                     
 						if(numChars < 1) {
-							// no wrapping char was found; revert to current position
-							numChars = numRemembered;
+							// no wrapping char was found; revert to current position.
+							// When not even one character fits, take one anyway and let it
+							// be clipped, so the rest of the text is not lost.
+							numChars = Math.Max(numRemembered, 1);
 						}
 					}
 					_lines.Add(text.Substring(0, numChars));
@@ -207,9 +186,32 @@
 				}
 
 				}
-				num++;
 			} // end while
 			#endregion
+		}
+
+		/// <summary>
+		/// True when the next line would start below the bottom of a fixed box.
+		/// A FitToContent box is never full, because its height follows the lines.
+		/// </summary>
+		/// <returns></returns>
+		private bool _isBoxFull() {
+			if(Asset.AutoSize.Equals(AutosizeMode.FitToContent)) {
+				return false;
+			}
+			// A line that starts exactly on the bottom edge still counts as inside.
+			return _getLineTop(_lines.Count) > Asset.Bounds.Height;
+		}
+
+		/// <summary>
+		/// Get the distance in pixels from the top of the bounds to the top of a line.
+		/// </summary>
+		/// <param name="lineNum_">zero based number of the line</param>
+		/// <returns></returns>
+		private int _getLineTop(int lineNum_) {
+			// Only the product is truncated, so the error stays below one pixel. Example: line
+			// 24 at 18.4 px starts at 441, not at 24 x 18 = 432.
+			return (int)(lineNum_ * _linespace);
 		}
 
 		private void _drawText() {
@@ -218,6 +220,8 @@
 			Size extent = new Size(0,0);
 			int posX = Asset.Bounds.X;
 			int posY = Asset.Bounds.Y;
+			int lineNum = 0;
+			// distance of the current line from the top of the bounds
 			int curLine = 0;
 			int maxHeight = Asset.Bounds.Bottom;
 			#endregion
@@ -242,9 +246,9 @@
 							wUtil.GDI32.TextOut(_hdc, posX + ((bntWidth - extent.Width) >> 1), posY + curLine, txt_, txt_.Length);
 							break;
 					}
-					// Truncated on every line, e.g. 18.4 px advances 18, so the error grows with
-					// each line.
-					curLine += (int)_linespace;
+					// Worked out from the line number, so truncation does not add up.
+					lineNum++;
+					curLine = _getLineTop(lineNum);
 				}
 			}
 			#endregion
@@ -284,8 +288,9 @@
 		/// </summary>
 		/// <returns></returns>
 		private Rectangle _getFitBounds() {
-			// resize rectangle based on # of lines
-			int height = _lines.Count * (int)_linespace;
+			// resize rectangle based on # of lines: the height is where the next line would
+			// start, e.g. 3 lines at 18.4 px give 55.
+			int height = _getLineTop(_lines.Count);
 
 			// Adds the gap when the font is taller than the spacing so the last line is not cut.
 			// Example: 3 lines x 14 = 42, and a font height of 18 gives 46.
